Clicking the chest rewards section to hurry the cards also shrinks the closing hold to a fraction of a second, so the full grid vanishes before it can be read. A click during the reveal should speed up only the reveal, with the hold then running its full four seconds. A click during the hold should still shorten it.

The title, the card reveals and the closing hold all sit on one sequence, endSequence, and OnClicked sets that sequence's timeScale to 10. Nothing sets it back, so a click meant to hurry the cards also applies to AppendInterval(4) and to the finishedHandler callback behind it. The four-second hold is the one stretch where every reward is on screen together, and it is the part an impatient click damages most.

Suppose a player clicks 0.2 s of sequence time before the last card appears. Today the rest of the reveal takes about 0.02 s and the hold about 0.4 s, so finishedHandler fires roughly 0.42 s after the click. With the speed returned to 1 where the hold begins, the reveal still takes about 0.02 s, but the hold lasts about four seconds. If the player clicks one second into the hold, the remaining three seconds still pass in about 0.3 s, as they do now.

The natural place to restore the speed is the sequence itself: a callback appended just before the interval runs exactly when the reveal ends, whatever the number of cards. Lengthening the interval after a click would mean altering a sequence that is already playing, and a separate sequence for the hold would give OnClicked two objects to choose between. Keeping one sequence leaves OnClicked with its single assignment, and the click simply lasts until the current phase ends. Repeated clicks during the reveal do nothing extra.

The frame that crosses into the hold is still stepped at the fast rate, so the hold can lose a few frames' worth of time, which is not noticeable. DialogChestRewards passes UnlockedSectionDone as the handler, and after a click during the reveal it is now called later than before; without a click its timing stays the same. The header comment says that a click speeds up the whole remainder, so it has to change too. A test should pin down three cases: no click, a click during the reveal followed by a full hold, and a click during the hold that still cuts it short.

@@ -2,7 +2,8 @@
  * Reveals the rewards from an opened chest as a grid of drop cards on one DOTween sequence: the
  * title fades in, drops with the same reward are merged, each spawned card's reveal is scheduled
  * 0.2 s after the previous one, and finishedHandler fires after a four-second hold. Clicking the
- * section runs the rest of the sequence ten times faster.
+ * section runs the current phase ten times faster: a click during the reveal hurries the cards but
+ * leaves the hold at normal speed, and a click during the hold shortens what is left of it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,11 +67,20 @@
             });
         }
 
+        // A click during the reveal must not eat into the hold, or the full grid is gone before the
+        // player can read it.
+        endSequence.AppendCallback(RestoreNormalSpeed);
         endSequence.AppendInterval(4).AppendCallback(finishedHandler);
+    }
+
+    private void RestoreNormalSpeed()
+    {
+        endSequence.timeScale = 1;
     }
 
     protected override void OnClicked()
     {
+        // During the reveal this lasts until RestoreNormalSpeed runs, during the hold until the end.
         endSequence.timeScale = 10;
     }
 }
